BMU command templates only accept the unit address after the first word, or at the end of a single-word template. Devices that expect it elsewhere cannot be configured. Let a template mark the position with {addr}; templates without the mark must produce the same commands as today.

GetCommand picks the template for the requested SetCommandType, trims it and decides by word count where the address goes. With several words the address goes after the first word, even for address 1. A single word stays bare for address 1 and gets the address appended otherwise. The configuration has no say in this, so a device that wants the address as its third word cannot be described. For address 2, "show cfg" always becomes "show 2 cfg", and no wording of the template gives "show cfg 2".

I want the template itself to carry the position, because the position belongs to one command of one category. An extra argument to GetCommand would push that knowledge onto MsgBackgroundWorker, which only passes DeviceIndex + 1 and the command type. A literal {addr} is readable in the configuration and unlikely to occur in a template today. I prefer it to a string.Format pattern, because Format would throw on any other brace in a command. A plain Replace leaves such braces alone.

The check belongs right after the Trim and before the split, so a marked template returns early and never reaches the word-count rules. "show cfg {addr}" with address 2 gives "show 2 cfg {addr}" under the present rules and will give "show cfg 2". "cfg{addr}" is a single word, so address 1 leaves it as it is now, mark included; it will become "cfg1". A marked template therefore always contains the address, also for address 1, since whoever wrote the mark asked for it. If the mark occurs twice, both places are filled. The match is case sensitive, so {ADDR} is ordinary text.

An empty template contains no mark, so it falls through to the existing IsNullOrEmpty check. The summary of GetCommand has to describe the mark first and limit the old rules to templates without it. Tests should pin down a mark in the middle and at the end, address 1 with a mark, a repeated mark, and the unmarked "show cfg" and "cfg" for addresses 1 and 2.

@@ -31,6 +31,9 @@
 
 
         /// <summary>
+        /// A template that contains {addr} gets the address in place of every {addr} and nowhere
+        /// else, also for address 1, so "show cfg {addr}" with addr 2 becomes "show cfg 2". The
+        /// mark is case sensitive. The rules below hold for templates without it.
         /// Several-word templates get the address inserted after the first word even for address 1,
         /// so "show cfg" with addr 2 becomes "show 2 cfg". A single word stays bare for address 1
         /// and gets the address appended otherwise, so "cfg" with addr 2 becomes "cfg 2". Unknown
@@ -59,6 +62,14 @@
 
             // Trimmed first so that the first space found below lies between words.
             batcmd = batcmd.Trim();
+
+            // A template that marks the address position itself bypasses the word-count rules.
+            const string addrMark = "{addr}";
+            if (batcmd.Contains(addrMark))
+            {
+                return batcmd.Replace(addrMark, addr.ToString());
+            }
+
             char[] splitChar = { ' ' };
             if (!String.IsNullOrEmpty(batcmd))
             {
